The member design results let a reader walk the five capacity groups generically through Capacities, but the six intermediate result groups (shear, bending, moment amplification, axial tension, axial compression, combined action) can only be reached one typed property at a time. The number of forces the per-force collections were sized for is also not kept. A report or checking routine therefore has to hard-code every intermediate property and carry the Forces collection around to size its loops. Intermediate results should be reachable by slot index, like capacities, with the force count available from the results themselves.

Right now the constructor builds every per-force collection with Forces.Count. Each of the five capacity groups goes into a slot of the base class's Capacities store, at indices 0 to 4 below CAPACITIES_COUNT = 5, so a consumer can loop over capacities without naming them. The intermediate result groups are built the same way, but they are kept only in readonly typed fields. The field comment states this directly: they "never enter Capacities". The only way to reach them is through the six typed getters in the IMemberDesignResults region.

That asymmetry is the gap. Anything that wants to treat every result group uniformly, such as dumping intermediate values per force or checking that each group was filled, needs six hand-written property accesses. It has to change whenever a group is added. There is also a second, smaller gap. The results object knows how many forces it was sized for, because every per-force collection is created with Forces.Count, but it keeps no record of that number. A caller has to keep the original Forces collection to know how far to index.

The code already suggests one fix: push the intermediate groups into Capacities as well. I don't want that. It would mean raising CAPACITIES_COUNT to 11 and mixing intermediate objects into a store whose name and existing consumers assume capacity groups. It would also leave the capacity indices meaning different things depending on where a loop stops. Capacities is the base class's concept, and anything iterating it today would suddenly meet objects it does not expect. A separate store owned by this class keeps Capacities exactly as it is.

The index layout cannot reuse the capacity constants. Moment amplification has intermediate results but no capacity group, so the two sets do not line up one-to-one. Capacity slot 2 is AXIALTENSION_CAPACITIES, while in an intermediate ordering that follows the field order, slot 2 is moment amplification. So I give the intermediate groups their own constants, in the order the fields are declared: shear 0, bending 1, moment amplification 2, axial tension 3, axial compression 4, combined action 5. I add INTERMEDIATE_RESULTS_COUNT = 6 and a comment in the same spirit as the one on CAPACITIES_COUNT, saying it must match the number of groups placed.

The store is an Object array. As far as I can tell, the intermediate result classes probably share no common interface that this class could rely on. Each typed getter returns a distinct interface such as IShearIntermediateResults or IBendingIntermediateResults. Inventing a shared base type is outside this class's job, and guessing at one would be wrong. Returning Object still gives the reader the identical instance, which it can cast or hand to something that inspects it. The array is readonly, created once in the constructor and never replaced. That matches the existing comment that nothing creates or replaces a result object after construction.

For filling the slots, I place all six intermediate groups at the end of the constructor, once every one of them exists. I create the array there and then do one assignment per slot. I could interleave the assignments next to each creation, as the capacity groups are. But then the array would have to be created first, and six extra lines would be scattered through a constructor that reads cleanly now. A single block at the end is easier to check against the index constants. The force count is captured in the same place from Forces.Count, the same value every collection was sized with.

New public members go in their own region after the IMemberDesignResults region, not inside it. IMemberDesignResults is declared elsewhere and probably has other consumers. Adding to the interface would widen a contract for a need that is local to this implementation. The class is internal, and the criteria filler constructs it as a concrete CMemberDesignResults, so code in the library that needs generic access can use the concrete type. The members are a ForceCount property, an IntermediateResultsCount property returning the constant, and a GetIntermediateResults(Int32 Index) method. All existing getters keep returning the same fields, and the filler's writes through Results.MemberDesignCriteriaResults are untouched.

For an out-of-range index, the method throws ArgumentOutOfRangeException naming the parameter. System is already imported. Without the check, the array itself would throw IndexOutOfRangeException, which is less clear about whose mistake it is. Silently returning null would hide a bug in the caller's loop bounds. Valid indices are exactly 0 through 5, so the condition is Index < 0 || Index >= INTERMEDIATE_RESULTS_COUNT.

Here are two examples. With a Forces collection of three forces, today the only way to know "3" afterwards is to still hold Forces. Reaching the bending intermediate results generically is impossible; one must write BendingIntermediateResults. With the new members, ForceCount returns 3. GetIntermediateResults(1) returns the same object that BendingIntermediateResults returns, and GetIntermediateResults(2) returns the same object as MomentAmplificationIntermediateResults. A loop from 0 to IntermediateResultsCount - 1 visits all six groups. GetIntermediateResults(6) or GetIntermediateResults(-1) throws ArgumentOutOfRangeException. An empty Forces collection gives ForceCount 0, and all six slots are still populated, since the groups are created regardless of the count.

Comments have to follow the change. The intermediate-fields comment currently says they are kept "only in typed fields". That becomes false, so I reword it: they still never enter Capacities, but they also sit in their own slot store, and their slots do not line up with capacity slots. The constructor's summary should mention that the force count is kept and that the intermediate store is filled last. The file header, which explains generic reach through Capacities, gets a sentence about the intermediate store and the kept force count, so the overview stays accurate.

A test should pin down the identity of each slot, not just its non-nullness. For every index 0 to 5, GetIntermediateResults(i) must be reference-equal to the matching typed property. That catches any future mismatch between the constants and the assignments. It should also check that IntermediateResultsCount is 6, that ForceCount equals the Forces.Count passed in for a non-empty and an empty collection, and that indices -1 and 6 throw ArgumentOutOfRangeException. A last check confirms that Capacities still holds the same five capacity objects at their old indices, showing the new store left the base untouched.

@@ -3,7 +3,9 @@
  * force-derived values and one criteria record. The constructor sizes each per-force collection
  * with Forces.Count and registers the five capacity groups in the base class's Capacities slots.
  * The same objects can therefore be reached generically through Capacities and through the typed
- * interface properties, and the designers fill them in place.
+ * interface properties, and the designers fill them in place. The six intermediate result groups
+ * are likewise registered in a slot store of their own, and the force count is kept, so a reader
+ * can walk every group and every force without the original Forces collection.
  */
 using System;
 using ASSteelDesignLibrary;
@@ -31,6 +33,24 @@
         /// raising this and adding an index, or the new index exceeds the count passed to the base.
         /// </summary>
         private const Int32 CAPACITIES_COUNT = 5;
+
+        /// <summary>
+        /// Slot indices into the intermediate results store, which is created with
+        /// INTERMEDIATE_RESULTS_COUNT slots. These are independent of the capacity indices because
+        /// moment amplification has intermediate results but no capacity group.
+        /// </summary>
+        private const Int32 SHEAR_INTERMEDIATE_RESULTS               = 0;
+        private const Int32 BENDING_INTERMEDIATE_RESULTS             = 1;
+        private const Int32 MOMENTAMPLIFICATION_INTERMEDIATE_RESULTS = 2;
+        private const Int32 AXIALTENSION_INTERMEDIATE_RESULTS        = 3;
+        private const Int32 AXIALCOMPRESSION_INTERMEDIATE_RESULTS    = 4;
+        private const Int32 COMBINEDACTION_INTERMEDIATE_RESULTS      = 5;
+
+        /// <summary>
+        /// Must equal the number of groups placed in the intermediate results store; adding an
+        /// intermediate results group means raising this and adding an index.
+        /// </summary>
+        private const Int32 INTERMEDIATE_RESULTS_COUNT = 6;
         
         private readonly CShearCapacities                 mShearCapacities;
         private readonly CBendingCapacities               mBendingCapacities;
@@ -39,8 +59,9 @@
         private readonly CCombinedActionCapacities        mCombinedActionCapacities;
 
         /// <summary>
-        /// Intermediate results are kept only in typed fields and never enter Capacities; moment
-        /// amplification has intermediate results but no capacity group.
+        /// Intermediate results never enter Capacities; each is kept in its typed field and also
+        /// placed in its own slot of the intermediate results store. Moment amplification has
+        /// intermediate results but no capacity group, so the two sets of slots do not line up.
         /// </summary>
         private readonly CShearIntermediateResults             mShearIntermediateResults;
         private readonly CBendingIntermediateResults           mBendingIntermediateResults;
@@ -57,8 +78,17 @@
         private readonly CMemberDesignCriteriaResults          mMemberDesignCriteriaResults;
 
         /// <summary>
+        /// Holds the same intermediate results objects as the typed fields, one per slot index
+        /// above, and the force count every per-force collection was created with.
+        /// </summary>
+        private readonly Object[]                              mIntermediateResults;
+        private readonly Int32                                 mForceCount;
+
+        /// <summary>
         /// The base receives CAPACITIES_COUNT before the body runs, so Capacities exists when the
-        /// slots are filled; every per-force collection is created with the same Forces.Count.
+        /// slots are filled; every per-force collection is created with the same Forces.Count,
+        /// which is also kept as the force count. The intermediate results store is filled last,
+        /// once every intermediate results group exists.
         /// </summary>
         public CMemberDesignResults(IForces Forces) : base(Forces, CAPACITIES_COUNT)
         {
@@ -92,6 +122,18 @@
 
             mForcesResults = new CForcesResults(Forces.Count);
             mMemberDesignCriteriaResults = new CMemberDesignCriteriaResults();
+
+            mForceCount = Forces.Count;
+
+            // Each intermediate results group is placed in its slot, so the slot and the typed
+            // field hold the same object.
+            mIntermediateResults = new Object[INTERMEDIATE_RESULTS_COUNT];
+            mIntermediateResults[SHEAR_INTERMEDIATE_RESULTS]               = mShearIntermediateResults;
+            mIntermediateResults[BENDING_INTERMEDIATE_RESULTS]             = mBendingIntermediateResults;
+            mIntermediateResults[MOMENTAMPLIFICATION_INTERMEDIATE_RESULTS] = mMomentAmplificationIntermediateResults;
+            mIntermediateResults[AXIALTENSION_INTERMEDIATE_RESULTS]        = mAxialTensionIntermediateResults;
+            mIntermediateResults[AXIALCOMPRESSION_INTERMEDIATE_RESULTS]    = mAxialCompressionIntermediateResults;
+            mIntermediateResults[COMBINEDACTION_INTERMEDIATE_RESULTS]      = mCombinedActionIntermediateResults;
         }
 
 
@@ -165,6 +207,39 @@
         public IMemberDesignCriteriaResults MemberDesignCriteriaResults
         {
             get { return mMemberDesignCriteriaResults; }
+        }
+
+        #endregion
+
+        #region Generic Result Access
+
+        /// <summary>
+        /// Number of forces every per-force collection was created with.
+        /// </summary>
+        public Int32 ForceCount
+        {
+            get { return mForceCount; }
+        }
+
+        /// <summary>
+        /// Number of intermediate results slots; valid indices run from 0 to one less than this.
+        /// </summary>
+        public Int32 IntermediateResultsCount
+        {
+            get { return INTERMEDIATE_RESULTS_COUNT; }
+        }
+
+        /// <summary>
+        /// Returns the intermediate results group held in the given slot; it is the same object
+        /// returned by the matching typed property.
+        /// </summary>
+        public Object GetIntermediateResults(Int32 Index)
+        {
+            if (Index < 0 || Index >= INTERMEDIATE_RESULTS_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            return mIntermediateResults[Index];
         }
 
         #endregion
